The selection field is painted from the GUI callback, so Paint runs several times per frame for every field on screen, and each call creates throwaway strings. In numeric mode the value is turned into a fresh string on every paint even when it has not changed. In text mode a placeholder string is built on every paint only to compare it with the current slot. Every new field also builds its own hundred placeholder strings. Painting an unchanged field should create no garbage, with exactly the same text shown, the same stepping back from unfilled slots and the same returned values.

Paint starts by calling Configuration, and Configuration works out the text for the middle label again on every call. In mode 0 it runs m_Wert.ToString (), so a field showing 42 makes a new "42" string each time it is painted. In mode 1 it reads m_Text[m_Wert] and then builds "leer" + m_Wert just to test whether that slot still holds its placeholder. The test comes before the m_Wert > 0 check, so the string is built even for slot 0, and it is built whether or not the slot is filled. In Unity, OnGUI runs more than once per frame, so each visible field makes a steady stream of short-lived strings. The garbage collector then has to clean them up, which costs time for no visible gain.

The constructor has the same habit on a smaller scale. It fills all hundred m_Text slots with "leer" + i, so every instance owns its own copy of identical strings. The settings screen creates several fields and the menu keeps an array of six, so the same hundred strings exist many times over.

For the placeholders, the fix rests on their being fixed texts that depend only on the index. I will build them once into a static readonly table, s_Leer, sized 100 to match m_Text. A small static helper, Platzhalter (index), returns the entry from the table. Only for an index past the end of the table does it fall back to the old concatenation. The constructor then fills m_Text through that helper, so every instance holds references to the shared strings. The mode 1 check compares the current text with the helper's result and no longer concatenates.

The comparison stays an ordinary string ==, not a reference test. Callers write into m_Text freely, and a caller that happens to store the literal "leer3" in slot 3 must still be treated as unfilled, as it is today. Value equality keeps that. It still costs no allocation, and when the slot holds the shared placeholder the reference check inside == succeeds at once.

For mode 0, the value itself has to be formatted, so a table does not fit. I keep the last formatted text in m_WertText and the value it was made for in m_WertTextFuer. ToString runs only when m_WertText is still null or m_Wert differs from the stored value. The null check covers the first paint, where the stored value is still its default of 0 and would otherwise match a real value of 0 by accident. m_Wert is public and callers set it directly, as the settings screen does with the full-screen field. Comparing against the current m_Wert on each paint therefore also catches changes made from outside, not only the ones made by the arrow buttons. The cache does not follow a change of thread culture while the field is on screen, but an integer's format does not depend on culture in practice.

I also reorder the mode 1 test so that m_Wert > 0 comes first. The new text is read again only inside the branch that steps back. Before, wert was read again unconditionally, but it could only differ when m_Wert had just dropped, so the result is the same. The field still steps back one slot per paint and not all the way at once. Jumping straight to the last filled slot would be cheaper still, but it would change what callers see across frames, and that is not what this work is for. The comment on that step stays true and gains a note that the check no longer allocates.

Two examples show the effect. Take a field in mode 1 with m_Text[3] = "1 St." and m_Wert = 3. Today every paint builds "leer3", finds it unequal, and shows "1 St.". After the change it reads s_Leer[3], finds it unequal, and shows "1 St." without creating anything. If slot 3 still holds its placeholder, both versions step m_Wert to 2 and show m_Text[2]. Now take mode 0 with m_Wert = 42 and the field painted a few hundred times. Today that makes a few hundred "42" strings. Afterwards it makes one, and one more only when a button press or a caller changes the value.

I leave the rectangle work in Configuration alone. MitteButtonGr and the two button rectangles are Rect values built on the stack, so they make no garbage. hochButton and runterButton are public and could be swapped by a caller, so skipping the assignment when m_Groesse is unchanged could leave a new button without a size. The label assignments are plain field writes. The strings are the only real cost.

Nothing callers use changes name or meaning. m_Text keeps its length of 100 and its "leer"+index contents. Platzhalter still produces exactly "leer" + index for any index, including ones past the table if m_Text is ever replaced by a longer array. The placeholder text is not saved anywhere. It only marks empty slots within a run.

A test should check a few things. A new field's m_Text[i] equals "leer" + i for every slot, and two instances share the same references. In mode 0, changing m_Wert from outside between paints updates the label text, and 0 is shown correctly on the first paint. In mode 1, an unfilled slot still steps back by one per paint and stops at slot 0. A filled slot is shown unchanged. A caller-written "leerN" literal counts as unfilled, just as before.

@@ -28,6 +28,14 @@
 	 PR_GUI_Token guiToken;
 	
 	 PR_Label MitteButtonText;
+	
+	 // Placeholder texts for unused slots, built once and shared by every instance so that
+	 // neither the constructor nor Paint has to concatenate them again.
+	 static readonly string[] s_Leer = ErzeugePlatzhalter (100);
+	
+	 // Text of m_Wert as last formatted in mode 0, and the value it was formatted for.
+	 string m_WertText;
+	 int m_WertTextFuer;
 	
 	 public PR_SelektFeld ()
 	{
@@ -59,10 +67,10 @@
 		guiToken = (PR_GUI_Token)GameObject.Find ("GUI_Token").GetComponent ("PR_GUI_Token");
 		
 		// The "leer"+index placeholders mark unused slots. Configuration relies on them to step
-		// back from an unfilled entry.
+		// back from an unfilled entry. The strings are shared with every other instance.
 		for (int i = 0; i < m_Text.Length; i++)
 		{
-			m_Text[i] = "leer" + i;
+			m_Text[i] = Platzhalter (i);
 		}
 		MitteButtonText = new PR_Label (false);
 		
@@ -193,6 +201,22 @@
 		}
 		return m_Wert;
 	}
+	static string[] ErzeugePlatzhalter (int anzahl)
+	{
+		string[] platzhalter = new string[anzahl];
+		for (int i = 0; i < anzahl; i++)
+		{
+			platzhalter[i] = "leer" + i;
+		}
+		return platzhalter;
+	}
+	
+	// Placeholder for a slot index: taken from the shared table, built only beyond its end.
+	static string Platzhalter (int index)
+	{
+		return index >= 0 && index < s_Leer.Length ? s_Leer[index] : "leer" + index;
+	}
+	
 	public void PaintTooltip ()
 	{}
 	private void Configuration()
@@ -205,7 +229,14 @@
 		{
 			case 0:
 			{
-				wert = m_Wert.ToString ();
+				// Format only when the value differs from the one last painted; callers may
+				// also change m_Wert directly between paints.
+				if (m_WertText == null || m_WertTextFuer != m_Wert)
+				{
+					m_WertText = m_Wert.ToString ();
+					m_WertTextFuer = m_Wert;
+				}
+				wert = m_WertText;
 			}
 			break;
 			case 1:
@@ -218,12 +249,13 @@
 				}
 				wert = m_Text[m_Wert];
 				// Backs off one slot per paint while the slot still holds its placeholder. Slot 0
-				// is shown even when unfilled.
-				if (wert == "leer" + m_Wert && m_Wert > 0)
+				// is shown even when unfilled. The placeholder comes from the shared table, so the
+				// check allocates nothing.
+				if (m_Wert > 0 && wert == Platzhalter (m_Wert))
 				{
 					m_Wert--;
-				}
-				wert = m_Text[m_Wert];
+					wert = m_Text[m_Wert];
+				}
 			}
 			break;
 		}
